When the message callback throws, the queue listener logs the error and still acknowledges the message, so a brief fault loses it for good. Let callers opt in to having a failed message delivered once more. Listeners that do not ask keep today's behaviour.

The Received handler catches whatever ReceiveData throws, logs it, and then reaches the finally block, where BasicAck runs whenever HandledToDelivery is true. The broker therefore sees a failed message exactly as it sees a processed one and discards it. That suits a payload that can never be handled, but not a callback that fails on something passing, where a second try would probably succeed.

I add a settable RequeueOnFailure property, false by default, next to HandledToDelivery. A virtual property in the same style would also work, but it would force a subclass on anyone who only wants to pass a callback. Calling the callback again inside the handler is another route, but then the message stays with this consumer while it repeats. Handing it back with BasicNack leaves redelivery to the broker and lets any consumer of the queue take it.

Unlimited requeueing would be worse than the present loss: a message that always fails would come back endlessly. The delivery already carries a Redelivered flag, so I requeue only when it is false. Take a body whose callback always throws. Today its first delivery is logged and acknowledged, and it is gone. With the option on, the first delivery has Redelivered false and gets BasicNack with requeue true; the second has Redelivered true, fails again and is acknowledged. With the option off, the first failure is acknowledged as it is now.

Redelivered is also true when an earlier delivery was lost before its acknowledgement, for instance through a dropped connection, so such a message gets no extra try after a failure. I accept that and say so in the property's comment. When HandledToDelivery is false the message is already acknowledged before processing, so the option must have no effect there; keeping the choice inside the existing condition ensures it. The callback must tolerate seeing a message twice, which is why this is opt-in. Tests should pin down the default acknowledgement, the single requeue, the acknowledgement after a second failure, and a successful callback with the option on.

@@ -60,6 +60,12 @@
         /// 默认为 true
         /// </summary>
         public virtual bool HandledToDelivery { get { return true; } }
+        /// <summary>
+        /// Whether a message whose callback throws is put back on the queue for one more try.
+        /// Default is false. A message already marked as redelivered is not put back again, and
+        /// the option has no effect when HandledToDelivery is false.
+        /// </summary>
+        public bool RequeueOnFailure { get; set; }
 
         /// <summary>
         /// 开始监听
@@ -180,6 +186,7 @@
                 consumer.Received += (model, ea) =>
                 {
                     string msg = string.Empty;
+                    bool requeue = false;
                     try
                     {
                         // HandledToDelivery is virtual and true here; a subclass returning false
@@ -192,14 +199,15 @@
                         byte[] bytes = ea.Body.ToArray();
                         msg = System.Text.Encoding.UTF8.GetString(bytes);
                         LogUtil.Info($"队列:{this.QueueName}收到MQ消息{msg}");
-                        // Exceptions from the callback are caught below and logged, and with
-                        // HandledToDelivery true the message is still acknowledged in finally, so
-                        // it is not redelivered.
+                        // Exceptions from the callback are caught below and logged. With
+                        // HandledToDelivery true the message is still acknowledged in finally,
+                        // unless RequeueOnFailure grants it one redelivery.
                         ReceiveData.Invoke(msg);
                     }
                     catch (Exception ex)
                     {
                         LogUtil.Error("处理接收消息错误!消息内容：" + msg, ex);
+                        requeue = RequeueOnFailure && !ea.Redelivered;
                     }
                     finally
                     {
@@ -207,7 +215,14 @@
                         {
                             if (HandledToDelivery)
                             {
-                                _channel.BasicAck(ea.DeliveryTag, false);
+                                if (requeue)
+                                {
+                                    _channel.BasicNack(ea.DeliveryTag, false, true);
+                                }
+                                else
+                                {
+                                    _channel.BasicAck(ea.DeliveryTag, false);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -216,7 +231,7 @@
                         }
                     }
                 };
-                // autoAck is false, so the broker waits for the BasicAck calls above; the declare
+                // autoAck is false, so the broker waits for BasicAck or BasicNack above; the declare
                 // result supplies the queue name.
                 _channel.BasicConsume(result, false, consumer);//申明一个消费者
                 return true;
